The scripted tutorial levels can stall for good. Most wave milestones in levels 1 to 4 fire only when the destroyed-wave count equals one exact number. The counter keeps rising while an earlier state is still waiting for a walk, a dialog or the timer. If it passes the milestone value during that wait, the state never fires and the level can never be won.

Level 4 is the clearest case: the hints need exactly 11 destroyed waves and dialog 15 closed at the same moment.

Each milestone should fire once the count has reached its value, even if it has already gone past it.

The four tutorial levels are small state machines that step forward on repeated calls. Many of their branches wait on `wavesDestroyed`, and every one of those tests is an equality. Level 1 uses 3, 4, 6 and 18. Level 2 uses 14 and 20. Level 3 uses 2, 5, 10, 16 and 21. Level 4 uses 11 and 27. A branch only gets the chance to test its condition once the machine has reached its `levelState`. Until then the counter is free to move on.

That is the cause of the stall. Suppose the count reaches a milestone value while the script still sits in an earlier state, waiting for the king's `WalkEnabled` to drop, a dialog to close, or `levelStateTimer` to pass a limit. If the count then moves one further before the waiting state finally advances, the equality is false on every later call. The counter almost certainly only grows during a level, so it can never equal the value again.

In that case `++levelState` never runs for that branch. Every later branch is dead too, including the one that calls `SetVictory( true )`.

Several places make this likely rather than theoretical. In level 1, state 8 can only be tested after state 7 sees the king finish his walk to (6,10). The hints queued in state 6 tell the player to start fighting, so waves are probably being cleared during that walk.

In level 3, state 8 is reached only after a 2.5-second timer and two dialog checks. In level 4, state 3 needs both `wavesDestroyed == 11` and `!game.DialogSystem.IsOpen()` on the same call. If the eleventh wave falls while dialog 15 is still open and another wave falls before it closes, the conjunction is never true again.

Two destroyed waves in one frame would also skip a value, depending on how the counter is probably incremented elsewhere. I do not need to rely on that, because the waiting states alone are enough to cause it.

The fix I want is to treat each milestone as a threshold. Each test becomes `wavesDestroyed >= N` with the same N. When the machine arrives at a state whose milestone has already been passed, the wave test holds at once. This keeps every number, every additional condition and every action exactly as it is. Only the "arrived too late" case changes, and that is precisely the case that is broken today.

A concrete trace in level 1 shows the difference. Say `levelState` becomes 8 while `wavesDestroyed` is already 4. Today `4 == 3` is false, and it stays false as the counter moves to 5, 6 and beyond, so dialog 4 never opens and the level is stuck in state 8. With the threshold, `4 >= 3` holds, so dialog 4 opens and the state moves to 9. On the next call `4 >= 4` holds, the timer is enabled and the state moves to 10. There it waits, correctly, until the count reaches 6 and the remaining conditions agree.

A level 4 example: dialog 15 closes while the count is 12. Today state 3 waits for 11 forever. After the change, `12 >= 11` together with the closed dialog sets the first wave's `WaitTime` to 5 and queues the three hints.

There are other ways to fix this that the code suggests. One is to latch a flag at the moment the count crosses each value. Another is to move the milestone checks out of the state chain into whatever code increments `wavesDestroyed`. Both need new fields or changes in other partial files, which would spread the fix well beyond this one.

A third option is to keep `==` and add "or greater" only where I can currently see a wait in front of the milestone. That leaves the same trap for any timing I have not thought of. The threshold test is the smallest change that covers every milestone uniformly, so I apply it to all of them.

A few cases need care.

Level 1 state 13 also requires `enemyAmount == 0`, and I leave that as an equality. An enemy count that is zero means the field is clear, and it can return to zero at any time, so it has no skip problem. With the threshold, that state now waits for the field to clear even when the wave count is already past 18.

Level 1 state 10 additionally requires `activeEnemyWaves.Count > 7` and `activeEnemyWaves[7].ShoutInsideReady(levelTime)`. The threshold removes the wave-count trap there. Whether the shout check can itself stop being true after its moment has passed depends on the implementation of `ShoutInsideReady`, which still has to be checked. I do not touch it here.

Where two milestone states are adjacent, the threshold means they may now fire on consecutive calls instead of waiting for the count to step up in between. Examples are level 3 states 17 and 18, and level 1 states 8 and 9.

For level 3 that means setting the first wave's `WaitTime` to 0 and then opening dialog 14 on the next call. That is harmless: it is what would have happened anyway had the player been slower, just without the gap. Level 1 state 9 only enables the timer, and state 10 still needs more than 5 on it, so the pacing there is kept.

The comments in these branches describe the exact-value behaviour explicitly. Examples are "The wave checks use ==, so state 8 acts only while wavesDestroyed is exactly 3", "State 13 needs both exactly 18 destroyed waves", and "At exactly 20 destroyed waves". Those become false, so I rewrite each of them to say "at least" or "once N are destroyed".

In level 1 I also note why `>=` is used, so nobody tightens it back. The level 3 comment about state 4 starting the timer "at 2 destroyed waves" and the level 3 state 8 example about Keith's distance stay valid apart from the wording of the wave condition.

Nothing outside the level scripts changes. The method names are the same, and `LoadDialog`, `PopHint` and `SetVictory` are called with the same arguments as before. The dispatch that calls `Level1Actions` to `Level4Actions` from the update code is unaffected.

A test should pin down the skip case for at least one level. It would set up a level, drive `levelState` to a milestone state with `wavesDestroyed` already one above the value, call the update once, and assert that the state advanced and the matching dialog or hint was requested.

The exact-value case should still advance as before. A value below the milestone should still leave the state where it is. Since the level action methods are private, such a test probably has to go through the public update path, the way the existing dialog and hint tests construct a `LevelState` from a `Game`.

@@ -195,23 +195,26 @@
             game.Characters[kingListIndex].Movable = true;
             ++levelState;
         }
-        else if( levelState == 8 && wavesDestroyed == 3 )
-        {
-            // The wave checks use ==, so state 8 acts only while wavesDestroyed is exactly 3,
-            // state 9 only at exactly 4, and state 10 only at exactly 6.
+        else if( levelState == 8 && wavesDestroyed >= 3 )
+        {
+            // The wave checks use >=, so state 8 acts once wavesDestroyed reaches 3, state 9 once
+            // it reaches 4, and state 10 once it reaches 6. A milestone passed while an earlier
+            // state was still waiting on a walk, a dialog or the timer is still honoured; with ==
+            // a count that moved past the value would stall the script for good.
             ++levelState;
             LoadDialog( 4 );
         }
-        else if( levelState == 9 && wavesDestroyed == 4 )
+        else if( levelState == 9 && wavesDestroyed >= 4 )
         {
             // This code only switches levelStateTimerEnabled and resets levelStateTimer. State 10
             // relies on the timer growing while the flag is set.
             levelStateTimerEnabled = true;
             ++levelState;
         }
-        else if( levelState == 10 && wavesDestroyed == 6 )
-        {
-            // State 10 needs all of the following: at least eight active enemy waves, so that
+        else if( levelState == 10 && wavesDestroyed >= 6 )
+        {
+            // State 10 needs at least 6 destroyed waves and all of the following: at least eight
+            // active enemy waves, so that
             // index 7 exists; wave 7 reporting ShoutInsideReady for the current levelTime; no open
             // dialog; and more than 5 on the timer. It then puts the camera 45 units along x from
             // the Inn at height 50, clamps it, stops and clears the timer, and opens dialog 8.
@@ -253,9 +256,11 @@
             PopHint( Language.TUT1_8, false, true, "Textures/UI/Tutorial_SelectSkillRS", new Vector2( 0.296f * Screen.width, 0.388f * Screen.height ) );
             PopHint( Language.TUT1_9, false, true, "Textures/UI/Hands_Tilt copy", new Vector2( 0.267f * Screen.width, 0.1966f * Screen.height ), 0.136f );
         }
-        else if( levelState == 13 && wavesDestroyed == 18 && enemyAmount == 0 )
-        {
-            // State 13 needs both exactly 18 destroyed waves and no enemies left.
+        else if( levelState == 13 && wavesDestroyed >= 18 && enemyAmount == 0 )
+        {
+            // State 13 needs both at least 18 destroyed waves and no enemies left. The enemy check
+            // still has to hold on the same call, so it waits for the field to clear even when the
+            // wave count is already past 18.
             ++levelState;
 
             Camera.main.transform.position = new Vector3( game.Characters[keithListIndex].previousPosition.x, 
@@ -444,8 +449,10 @@
             PopHint( Language.TUT2_2, false, true, string.Empty, new Vector2( 304f, 298f ) );
             ++levelState;
         }
-        else if( levelState == 5 && wavesDestroyed == 14 )
-        {
+        else if( levelState == 5 && wavesDestroyed >= 14 )
+        {
+            // Fires once 14 waves are destroyed, even if the count moved past 14 while dialog 22
+            // was still open.
             LoadDialog( 3 );
             ++levelState;
         }
@@ -471,9 +478,9 @@
             ++levelState;
         }
         // once all enemies destroyed, finish level 2
-        else if( levelState == 8 && wavesDestroyed == 20 )
-        {
-            // At exactly 20 destroyed waves the camera centres on Keith's transform position, not
+        else if( levelState == 8 && wavesDestroyed >= 20 )
+        {
+            // Once 20 waves are destroyed the camera centres on Keith's transform position, not
             // on previousPosition as in level 1, and dialog 42 opens. Victory follows when it
             // closes.
             Camera.main.transform.position = new Vector3( game.Characters[keithListIndex].GameObject_.transform.position.x, 50.0f, game.Characters[keithListIndex].GameObject_.transform.position.z );
@@ -541,12 +548,12 @@
         else if( levelState == 3 && !game.DialogSystem.IsOpen() )
         {
             game.Characters[keithListIndex].Movable = true;
-            // The timer is reset here but not started. State 4 starts it at 2 destroyed waves, and
-            // state 5 opens dialog 10 once it passes 2.5.
+            // The timer is reset here but not started. State 4 starts it once at least 2 waves are
+            // destroyed, and state 5 opens dialog 10 once it passes 2.5.
             levelStateTimer = 0.0f;
             ++levelState;
         }
-        else if( levelState == 4 && wavesDestroyed == 2  )
+        else if( levelState == 4 && wavesDestroyed >= 2  )
         {
             levelStateTimerEnabled = true;
             ++levelState;
@@ -568,9 +575,9 @@
         {
             ++levelState;
         }
-        else if( levelState == 8 && wavesDestroyed == 5 )
-        {
-            // At exactly 5 destroyed waves, the dialog depends on how far Keith is from (185,140).
+        else if( levelState == 8 && wavesDestroyed >= 5 )
+        {
+            // Once 5 waves are destroyed, the dialog depends on how far Keith is from (185,140).
             // Within 30 units, that is a squared distance under 900, dialog 43 opens; otherwise
             // dialog 11 opens. Example: Keith at (200,150) is 15 squared plus 10 squared, which is
             // 325, so dialog 43.
@@ -650,9 +657,9 @@
             game.EnemyWaves[0].WaitTime = 2; // sandbox time
             ++levelState;
         }
-        else if( levelState == 14 && wavesDestroyed == 10 )
-        {
-            // State 14 only waits for exactly 10 destroyed waves. State 15 then runs on the next
+        else if( levelState == 14 && wavesDestroyed >= 10 )
+        {
+            // State 14 only waits for at least 10 destroyed waves. State 15 then runs on the next
             // call and queues three hints, one of them showing the morale bar texture. State 16
             // shows the hidden objects again once no dialog is open.
             ++levelState;
@@ -672,14 +679,15 @@
             GameObject.Find( "MoraleBar" ).GetComponent<Renderer>().enabled = true;
             GameObject.Find( "MoraleBarTop" ).GetComponent<Renderer>().enabled = true;
         }
-        else if( levelState == 17 && wavesDestroyed == 16 )
-        {
-            // At exactly 16 destroyed waves the first wave's WaitTime goes to 0. Victory then
-            // needs 21 destroyed waves and dialog 14 to close.
+        else if( levelState == 17 && wavesDestroyed >= 16 )
+        {
+            // Once 16 waves are destroyed the first wave's WaitTime goes to 0. Victory then needs
+            // at least 21 destroyed waves and dialog 14 to close; if the count is already past 21,
+            // state 18 follows on the next call.
             game.EnemyWaves[0].WaitTime = 0;
             ++levelState;
         }
-        else if( levelState == 18 && wavesDestroyed == 21 )
+        else if( levelState == 18 && wavesDestroyed >= 21 )
         {
             LoadDialog( 14 );
             ++levelState;
@@ -737,17 +745,19 @@
             game.Characters[amyListIndex].Movable = true;
             ++levelState;
         }
-        else if( levelState == 3 && wavesDestroyed == 11 && !game.DialogSystem.IsOpen() )
-        {
-            // State 3 also needs dialog 15 to be closed. It sets the first wave's WaitTime to 5
-            // and queues three hints, the last with an extra 0.131 argument.
+        else if( levelState == 3 && wavesDestroyed >= 11 && !game.DialogSystem.IsOpen() )
+        {
+            // State 3 also needs dialog 15 to be closed. The wave test is a threshold, so waves
+            // destroyed while that dialog is still open do not make the two conditions miss each
+            // other. It sets the first wave's WaitTime to 5 and queues three hints, the last with
+            // an extra 0.131 argument.
             game.EnemyWaves[0].WaitTime = 5; // sandbox time
             PopHint( Language.TUT4_1, false, true, string.Empty, new Vector2( 0.296f * Screen.width, 0.388f * Screen.height ) );
             PopHint( Language.TUT4_2, false, true, "Textures/UI/Tutorial_Zombiebomber", new Vector2( 0.296f * Screen.width, 0.388f * Screen.height ) );
             PopHint( Language.TUT4_3, false, true, string.Empty, new Vector2( 0.296f * Screen.width, 0.388f * Screen.height ), 0.131f );
             ++levelState;
         }
-        else if( levelState == 4 && wavesDestroyed == 27 )
+        else if( levelState == 4 && wavesDestroyed >= 27 )
         {
             LoadDialog( 44 );
             ++levelState;
